Simplify how SvmReconfigurer works out its recipe. Whether a restart is already planned by the caller is checked in two methods, and the reboot answer travels between them through an out parameter, negated and combined again on arrival. Around that, most settings blocks use one-off locals that only carry a value to the next statement. This makes it hard to see when the class reboots the machine itself. We want that decision readable in one place and the settings part free of it. Commands, their order and the reboot outcome must stay exactly the same for every caller.

The recipe has two parts: an ordered list of SSH commands and a flag telling this class to reboot the machine itself. Today CreateSvmReconfigurationRecipe produces neither on its own. It calls CreateSvmReconfigurationCommandsSequence, receives the list as the return value and a boolean through an out parameter, and then combines that boolean with isSvmRestartPlannedAfterReconfiguration to get the flag the recipe really carries.

The awkward part is that the same input is consulted twice. The sequence method takes isSvmRestartPlannedAfterReconfiguration and uses it to decide whether the finalizer's commands are appended. The recipe method uses it again to decide whether the requested reboot counts. Both checks express one rule: if the caller restarts the machine, this class does nothing to finish the work. A reader has to join the two halves to discover that.

The out value makes this worse because its name promises more than it means. Inside the sequence method isSvmRestartRequired is true whenever the finalizer holds the SvmReboot request, whatever the caller planned, and a comment has to say so. One level up, a second boolean, isAdapterChangingRestartRequired, holds the answer that matters. Two similar booleans with different meanings across one call boundary invite someone to use the wrong one later.

The cause is where the finalizer lives. It is created inside the sequence method, so the reboot request can only leave that method through an extra output. If the recipe method creates the finalizer and hands it to the method that walks the settings, the requests are still there when the walk returns, and the out parameter has no reason to exist.

So I split the work along that line. CreateSettingsCommands takes the provider and the finalizer, goes through the settings, and returns the list. CreateSvmReconfigurationRecipe then decides how the reconfiguration ends. If a restart is planned it returns at once with false and the settings commands alone. Otherwise it appends what CreateSshCommandsToCompleteReconfiguration gives and reads the SvmReboot flag. The planned restart is tested once, and the settings method no longer knows about it.

I take one example through both shapes: NetworkListSettings present and isSvmRestartPlannedAfterReconfiguration true. At present the network commands go in, SvmReboot is registered, the finalizer's commands are skipped, and the out value comes back true. The recipe method then computes not true and true, which is false. Under the new lines the same network commands go in and the same request is registered, then the early return builds the recipe with false. The list and the flag are identical.

With the same settings and no planned restart, the present code appends the finalizer's commands, returns true through the out parameter, and computes not false and true, which is true. The new code skips the early return, appends the same commands at the end of the list, and passes the result of HasFlag, also true. With only DnsServerSettings and no planned restart, nothing registers SvmReboot, so the flag is false in both versions and the DNS command still comes before whatever the finalizer contributes.

Order matters in one more spot. Today the finalizer's commands are created before RequestedCompletionActions is read. I keep that order, because I would have to check the finalizer to be sure that creating the commands leaves the requests untouched. The one small difference is that RequestedCompletionActions is not read at all when a restart is planned. It is probably a plain property, and its value was being thrown away in that case anyway.

The other source of noise is in the settings blocks. Most of them fetch a settings object into a local, use a single property of it in the next statement, and never touch it again. The network block adds a second local for the built commands, and the DNS and NagentCommand blocks name a command only to add it one statement later. I put the expression where it is used, so each block reads as a condition and the command it leads to. The NagentCommand block keeps its settings local, since it reads Address, SslPort and Port from it.

I considered going further and folding the presence check and the fetch into one generic helper that takes a delegate. It would remove the repeated AreSettingsPresent and GetSettings pair, but such a helper has to repeat whatever constraints the provider puts on its type parameters, which would need checking first. It would also push blocks that both add a command and register a final action into multi-statement lambdas. Plain conditions are easier to follow and to step through, so I leave them.

Another option was to keep two methods but return a tuple instead of using the out parameter. That tidies the signature and leaves the real problem alone, because the planned restart would still be checked on both sides. Merging everything into one method would fix the double check, but it would bury the closing decision under all the settings blocks, which is the opposite of what I want.

The settings method returns a List rather than a ReadOnlyCollection because the recipe method may still append to it. That mutability stays between two private methods. The recipe itself receives AsReadOnly(), which gives the same ReadOnlyCollection type as the explicit wrapping does now, so the constructor call keeps its argument types. Nothing can add to the list afterwards, since the local goes out of scope as the method returns.

Some comments stop being true and have to move with the code. The summary on the sequence method lists the finalizer's commands as the last step, which now belongs to the recipe method, so the new summary ends at DNS and says that final actions are only registered there. The remark in the network block says that it alone decides isSvmRestartRequired in that method; it should speak of the recipe asking for a reboot instead. The DNS remark about the preferred server leading the list stays valid and stays beside the command.

The public surface is untouched, and the code that constructs SvmReconfigurer with a virtual machine, an address and a logger needs no adjustment. A test should pin the four combinations of network list settings present or absent and restart planned or not, expecting a reboot in exactly one of them. It should also supply root account settings without network settings and check that the finalizer's commands come last when no restart is planned and are missing when one is. A final case with every settings type present should fix the full command order, because that is the easiest thing to disturb while moving these statements around.

@@ -158,37 +158,42 @@
     private SvmReconfigurationRecipe CreateSvmReconfigurationRecipe(ISettingsProvider svmSettingsProvider,
         bool isSvmRestartPlannedAfterReconfiguration)
     {
-        var reconfigurationCommandsSequence = CreateSvmReconfigurationCommandsSequence(svmSettingsProvider,
-            isSvmRestartPlannedAfterReconfiguration,
-            out var isSvmRestartRequired);
-
-        // Example: if network list settings are present and the caller plans no restart, the
-        // result is true. If the caller plans a restart, the result is false, so this class queues
-        // no reboot of its own.
-        var isAdapterChangingRestartRequired = !isSvmRestartPlannedAfterReconfiguration && isSvmRestartRequired;
-        var result = new SvmReconfigurationRecipe(isAdapterChangingRestartRequired, reconfigurationCommandsSequence);
-
-        return result;
+        var svmReconfigurationFinalizer = new SvmReconfigurationFinalizer();
+        var reconfigurationCommands = CreateSettingsCommands(svmSettingsProvider, svmReconfigurationFinalizer);
+
+        // The restart planned by the caller completes the reconfiguration, so the recipe gets
+        // neither the finalizer's commands nor a reboot of its own.
+        if (isSvmRestartPlannedAfterReconfiguration)
+        {
+            return new SvmReconfigurationRecipe(false, reconfigurationCommands.AsReadOnly());
+        }
+
+        reconfigurationCommands.AddRange(
+            svmReconfigurationFinalizer.CreateSshCommandsToCompleteReconfiguration(_logger));
+
+        // True exactly when network list settings are present.
+        var isSvmRestartRequired = svmReconfigurationFinalizer.RequestedCompletionActions
+            .HasFlag(ReconfigurationFinalActions.SvmReboot);
+
+        return new SvmReconfigurationRecipe(isSvmRestartRequired, reconfigurationCommands.AsReadOnly());
     }
 
     /// <summary>
     /// Builds commands in a fixed order: klconfig password, network reset, network list commands,
-    /// root SSH access, root password, security center connection, DNS, then the finalizer's
-    /// commands. Each block is added only if its settings type is present.
-    /// </summary>
-    private ReadOnlyCollection<ISshCommand> CreateSvmReconfigurationCommandsSequence(
+    /// root SSH access, root password, security center connection, then DNS. Each block is added
+    /// only if its settings type is present. Final actions are only registered with the finalizer
+    /// here; its commands are not part of the result.
+    /// </summary>
+    private List<ISshCommand> CreateSettingsCommands(
         ISettingsProvider svmSettingsProvider,
-        bool isSvmRestartPlannedAfterReconfiguration,
-        out bool isSvmRestartRequired)
+        SvmReconfigurationFinalizer svmReconfigurationFinalizer)
     {
         var resultSequence = new List<ISshCommand>();
-        var svmReconfigurationFinalizer = new SvmReconfigurationFinalizer();
 
         if (svmSettingsProvider.AreSettingsPresent<KlConfigPasswordSettings>())
         {
-            var klConfigPasswordSettings = svmSettingsProvider.GetSettings<KlConfigPasswordSettings>();
             resultSequence.Add(new PasswdCommand(SvmAccountType.Klconfig,
-                klConfigPasswordSettings.Password,
+                svmSettingsProvider.GetSettings<KlConfigPasswordSettings>().Password,
                 _logger));
         }
 
@@ -201,20 +206,20 @@
 
         if (svmSettingsProvider.AreSettingsPresent<NetworkListSettings>())
         {
-            var networkListSettings = svmSettingsProvider.GetSettings<NetworkListSettings>();
-            var networkCommands = NetworkCommandsBuilder.BuildNetworkCommands(networkListSettings, _logger);
-            resultSequence.AddRange(networkCommands);
+            resultSequence.AddRange(NetworkCommandsBuilder.BuildNetworkCommands(
+                svmSettingsProvider.GetSettings<NetworkListSettings>(),
+                _logger));
 
             // This is the only place in the method that requests SvmReboot, so it alone decides
-            // isSvmRestartRequired.
+            // whether the recipe may ask for a reboot.
             svmReconfigurationFinalizer.RegisterRequestFor(ReconfigurationFinalActions.SvmReboot);
         }
 
         if (svmSettingsProvider.AreSettingsPresent<RootAccountAccessSettings>())
         {
-            var rootAccountAccessSettings = svmSettingsProvider.GetSettings<RootAccountAccessSettings>();
-
-            resultSequence.Add(new PermitRootLoginCommand(rootAccountAccessSettings.IsAccessibleViaSsh, _logger));
+            resultSequence.Add(new PermitRootLoginCommand(
+                svmSettingsProvider.GetSettings<RootAccountAccessSettings>().IsAccessibleViaSsh,
+                _logger));
             // Root access and root password changes both register the same SSH daemon restart
             // request with the finalizer.
             svmReconfigurationFinalizer.RegisterRequestFor(ReconfigurationFinalActions.SshDaemonRestart);
@@ -222,8 +227,9 @@
 
         if (svmSettingsProvider.AreSettingsPresent<RootAccountPasswordSettings>())
         {
-            var rootAccountPasswordSettings = svmSettingsProvider.GetSettings<RootAccountPasswordSettings>();
-            resultSequence.Add(new PasswdCommand(SvmAccountType.Root, rootAccountPasswordSettings.Password, _logger));
+            resultSequence.Add(new PasswdCommand(SvmAccountType.Root,
+                svmSettingsProvider.GetSettings<RootAccountPasswordSettings>().Password,
+                _logger));
 
             svmReconfigurationFinalizer.RegisterRequestFor(ReconfigurationFinalActions.SshDaemonRestart);
         }
@@ -233,37 +239,22 @@
             var securityCenterConnectionSettings = svmSettingsProvider.GetSettings<SecurityCenterConnectionSettings>();
             // The address and both ports are passed as text, with the SSL port ahead of the plain
             // port.
-            var connectToSecurityCenterCommand = new NagentCommand(securityCenterConnectionSettings.Address.AsString,
+            resultSequence.Add(new NagentCommand(securityCenterConnectionSettings.Address.AsString,
                 securityCenterConnectionSettings.SslPort.ToString(),
                 securityCenterConnectionSettings.Port.ToString(),
-                _logger);
-
-            resultSequence.Add(connectToSecurityCenterCommand);
+                _logger));
         }
 
         if (svmSettingsProvider.AreSettingsPresent<DnsServerSettings>())
         {
-            var dnsServerSettings = svmSettingsProvider.GetSettings<DnsServerSettings>();
             // The preferred DNS server, when set, leads the search list, followed by the
             // alternatives in their given order.
-            var command = new DnsCommand(dnsServerSettings.ExtractDnsServerSearchList(), _logger);
-
-            resultSequence.Add(command);
-        }
-
-        // When the caller plans a restart, the finalizer's commands are not appended. Its reboot
-        // request is still read below.
-        if (!isSvmRestartPlannedAfterReconfiguration)
-        {
-            resultSequence.AddRange(svmReconfigurationFinalizer.CreateSshCommandsToCompleteReconfiguration(_logger));
-        }
-
-        // True exactly when network list settings were present, whatever the caller planned.
-        isSvmRestartRequired = svmReconfigurationFinalizer.RequestedCompletionActions
-            .HasFlag(ReconfigurationFinalActions.SvmReboot);
-        var result = new ReadOnlyCollection<ISshCommand>(resultSequence);
-
-        return result;
+            resultSequence.Add(new DnsCommand(
+                svmSettingsProvider.GetSettings<DnsServerSettings>().ExtractDnsServerSearchList(),
+                _logger));
+        }
+
+        return resultSequence;
     }
 
 }
